When the parent hands the single-select offline dropdown a key that matches no item in its data source, the key is kept. This can happen with a stale model value, or after the data source is replaced. The field then shows nothing, while the bound model and validation still see a value. After a data source swap, the old item can also stay displayed.

I want an opt-in option that keeps the selection consistent with the current items. A key with no matching item should be cleared and reported back to the parent. A key that still matches should be re-bound to the item from the current data.

Today the component keeps two views of one selection. SelectedOption is the key the parent binds, and LocalSelected is the item that key was resolved to. OnParametersSetAsync reconciles them in two branches. The first handles a key that was cleared to null or OutputDefaultValue. The second handles a non-default key that differs from the key of the held item, and resolves it with Datasource.FirstOrDefault over OutputEquality. The existing comment already admits the weak spot. If nothing matches, FirstOrDefault yields the type's default, so LocalSelected holds no matching item, but SelectedOption stays exactly as the parent passed it.

This leaves the parent's model with a value the dropdown cannot show. For example, take a data source with items keyed 1, 2 and 3, and a parent that passes 7. The second branch runs and LocalSelected becomes default. The parent is never told anything, NotifyFieldChanged is never called, and an edit form probably treats the field as filled even though the input probably renders as empty. This is a gap rather than a crash, and some callers may rely on the key being preserved, for example while data is still arriving. So the fix has to be opt-in and default to off.

The second case involves the data source changing. The DatasourceChanged branch clears the search, rebuilds the filtered data and refreshes the virtualized list. It does not touch LocalSelected. Suppose key 2 is selected and the parent replaces the data with items keyed 3 and 4. The held item still satisfies OutputEquality against SelectedOption, so neither reconciliation branch runs. LocalSelected keeps pointing at an item from the old data, which is probably still what the closed dropdown displays. Even when the new data does contain key 2, the held object belongs to the old list rather than the new one.

I plan a boolean parameter, ClearUnmatchedSelection, defaulting to false, with a doc comment explaining when the check runs. When it is true, a non-default key that resolves to no item is treated like a clear. LocalSelected becomes InputDefaultValue and SelectedOption becomes OutputDefaultValue. SelectedOptionChanged is invoked with that value, and NotifyFieldChanged runs. This mirrors DeselectAll, so the parent and the edit context see the same thing as when the user presses the clear button. I will put those steps in a private ResetUnmatchedSelectionAsync rather than calling DeselectAll, for two reasons. DeselectAll returns early when IsDisabled, and it calls StateHasChanged. Neither fits here. The reset happens while parameters are being applied, so the render after OnParametersSetAsync already shows the cleared state. Disabling the field blocks user input, but it should not keep an inconsistent key alive.

The obvious alternative is to keep FirstOrDefault and compare its result with null or default. That does not work for this generic component. TInput is unconstrained, so for a value type "no match" and "matched an item equal to default" look identical. Instead I will write a small TryFindItemByKey that walks Datasource in order, applies the same OutputEquality(key, OutputSelector(item)) test, and reports through its return value whether it found a match. On a miss it sets the out item to default. That is exactly what FirstOrDefault produced, so with the option off the second branch assigns LocalSelected the same value as before. The existing comment stays accurate after I reword it to cover the new option.

In the second branch I will call TryFindItemByKey(SelectedOption, out LocalSelected) and keep the boolean. The search clearing under MinCharacterCount runs as before. Only after that, and only when nothing matched and the option is on, does the reset run. That keeps the current ordering of search handling, and the reset is the last thing the branch does.

For the stale-item case I will add a third branch after the two existing ones. It requires the option to be on, a data source change in this pass, and a non-default key. It is only reached when the first two did not fire, which with a non-default key means the held item already carries that key. There, TryFindItemByKey either finds the item from the new data, which replaces LocalSelected, or finds nothing, which triggers the reset. To know whether the data source changed in this pass, I will call DatasourceChanged() once into a local, datasourceChanged, at the top of the method. I do not want to call it a second time. It probably compares against and then records the last seen source, so a second call would likely report false.

I am deliberately not re-binding the held item on every data source change when the option is off. That would change what existing users see. The task scopes both behaviours, clearing missing keys and refreshing the held item, under the one option.

For the first example, with the option off, key 7 against keys 1, 2 and 3 behaves as today: LocalSelected is default and no callback fires. With the option on, SelectedOptionChanged receives OutputDefaultValue (null when TOutput is a nullable or reference type), NotifyFieldChanged runs, and LocalSelected is InputDefaultValue. For the second example, with the option on, replacing the data with keys 3 and 4 while key 2 is held clears the selection the same way. Replacing it with a list that contains a new item keyed 2 keeps the key and points LocalSelected at the new instance, with no callback.

Stability after a reset matters. The parent will normally re-render with OutputDefaultValue. Then the first branch sees a default key, but LocalSelected equals InputDefaultValue, so it does nothing. The second and third branches need a non-default key, so the component settles. A parent that ignores the callback and keeps pushing the bad key would get the reset callback again on each parameter pass. That is another reason the option defaults to off and is meant for parents that actually bind the value.

A few edge cases are already covered by the existing guards. A null or default key never reaches the new code, because every new path requires a key that is not null and not OutputDefaultValue. An empty Datasource simply produces a miss. Duplicate keys still resolve to the first item, as FirstOrDefault did. User-driven ValueChanged and DeselectAll are unchanged, since they already keep both sides in step.

The class header comment describes what flows back through SelectedOptionChanged and NotifyFieldChanged. I will extend it with a sentence about the option so it stays accurate. The comment above the data source branch says the selection is matched against the new data below, which becomes more literally true with the option on, so it can stay.

The existing test renders the component with string for both type arguments, which suits new cases well. With ClearUnmatchedSelection on and SelectedOption set to a key absent from the items, the test should assert that SelectedOptionChanged fires once with the default. With the option off, the same setup should produce no callback. A test should also render with key 2 present, then set new parameters with a data source lacking 2 and assert the callback. A last case should swap in a data source that still contains the key, and confirm there is no callback and the item from the new list is rendered as selected.

@@ -3,7 +3,8 @@
  * parent's key in SelectedOption is matched to an item in LocalSelected by scanning Datasource,
  * with no loader and no lock. OnParametersSetAsync first rebuilds the filtered list if the data
  * source changed, then reconciles the key with the item. User picks and clearing flow back through
- * SelectedOptionChanged and NotifyFieldChanged.
+ * SelectedOptionChanged and NotifyFieldChanged. With ClearUnmatchedSelection, a key that has no
+ * item in Datasource is cleared and reported back the same way.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -32,6 +33,16 @@
     [Parameter]
     public bool AllowDeselect { get; set; } = true;
 
+    /// <summary>
+    /// When true, a <see cref="SelectedOption"/> whose key matches no item in the data source is
+    /// reset to <see cref="OfflineSearchableDropdownBase{TInput,TOutput}.OutputDefaultValue"/> and the
+    /// cleared value is reported through <see cref="SelectedOptionChanged"/>. The check runs when the
+    /// key changes and whenever the data source changes, and a held item is then re-bound to the
+    /// matching item of the new data. When false, an unmatched key is kept and shows no item.
+    /// </summary>
+    [Parameter]
+    public bool ClearUnmatchedSelection { get; set; }
+
 
     [Parameter]
     public Expression<Func<TOutput?>>? SelectedOptionExpression { get; set; }
@@ -51,7 +62,8 @@
     {
         // A new data source makes the current search and filtered list stale, so both are reset
         // before the selection is matched against the new data below.
-        if (DatasourceChanged())
+        var datasourceChanged = DatasourceChanged();
+        if (datasourceChanged)
         {
             await ClearSearchAsync();
             UpdateFilteredData();
@@ -75,18 +87,56 @@
         else if (SelectedOption is not null && OutputEquality(SelectedOption, OutputDefaultValue) is false && (LocalSelected is null || OutputEquality(SelectedOption, OutputSelector(LocalSelected)) is false))
         {
             // Takes the first item whose key equals SelectedOption, for example key 5 picks the
-            // item mapping to 5. If nothing matches, FirstOrDefault returns the type's default, so
-            // LocalSelected holds no matching item.
-            LocalSelected = Datasource.FirstOrDefault(x => OutputEquality(SelectedOption, OutputSelector(x)));
+            // item mapping to 5. If nothing matches, LocalSelected gets the type's default and holds
+            // no matching item; with ClearUnmatchedSelection the key itself is cleared as well.
+            var matched = TryFindItemByKey(SelectedOption, out LocalSelected);
             if (SearchValue.Length >= MinCharacterCount)
             {
                 await ClearSearchAsync();
                 await RefreshForSearchAsync();
             }
+            if (matched is false && ClearUnmatchedSelection)
+            {
+                await ResetUnmatchedSelectionAsync();
+            }
+        }
+        else if (ClearUnmatchedSelection && datasourceChanged &&
+                 SelectedOption is not null && OutputEquality(SelectedOption, OutputDefaultValue) is false)
+        {
+            // The held item still carries the key but came from the previous data source. It is
+            // swapped for the matching item of the new data, or the selection is cleared if the new
+            // data has no item with that key.
+            if (TryFindItemByKey(SelectedOption, out var current))
+            {
+                LocalSelected = current;
+            }
+            else
+            {
+                await ResetUnmatchedSelectionAsync();
+            }
         }
     }
 
     private bool IsSelected(TInput item) => OutputEquality(SelectedOption, OutputSelector(item));
+
+    /// <summary>
+    /// Scans Datasource for the first item whose key equals <paramref name="key"/>. Unlike a plain
+    /// FirstOrDefault, the result tells a missing item apart from an item that equals the type's
+    /// default, which matters when TInput is a value type. On a miss the item is the type's default.
+    /// </summary>
+    private bool TryFindItemByKey(TOutput? key, out TInput? item)
+    {
+        foreach (var candidate in Datasource)
+        {
+            if (OutputEquality(key, OutputSelector(candidate)))
+            {
+                item = candidate;
+                return true;
+            }
+        }
+        item = default;
+        return false;
+    }
 
     /// <summary>
     /// Only the selected item gets the checked attribute. The others get none, because its presence
@@ -137,4 +187,20 @@
         NotifyFieldChanged();
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Clears a key that matches no item with the steps of DeselectAll except StateHasChanged. It
+    /// runs during parameter handling, so IsDisabled does not stop it and the render that follows
+    /// OnParametersSetAsync shows the cleared state.
+    /// </summary>
+    private async Task ResetUnmatchedSelectionAsync()
+    {
+        LocalSelected = InputDefaultValue;
+        SelectedOption = OutputDefaultValue;
+        if (SelectedOptionChanged.HasDelegate)
+        {
+            await SelectedOptionChanged.InvokeAsync(SelectedOption);
+        }
+        NotifyFieldChanged();
+    }
 }
